Reconnecting the 3D mouse after it is plugged back in is fragile. Every USB insert notification freezes the notifying thread for five seconds and then looks for the device exactly once. If the device needs longer to enumerate, it stays disconnected until some other USB event happens. Several inserts in a row stack up several blocking waits. Replacing a stored device also leaves the old device's data-received subscription attached. Reconnection should not block, should retry a few times, should treat a burst of notifications as one, and should fully detach the old device.

Right now the USB insert path is a synchronous sleep followed by one lookup. In `UsbSpy_UsbEvent`, the `Inserted` case calls `System.Threading.Thread.Sleep` for `MOUSE_DELAY`, which is five seconds, and then calls `Init` once. `Init` asks `spaceMouseBase.FindSpecifiedDevice(VendorId, ProductId)` for the device. When that returns null, it silently does nothing. Nothing schedules another try, so a device that is not ready at the five-second mark is never wired until some unrelated USB event comes in.

The blocking matters as well. `UsbSpy` exposes a `Handle`, so it very probably receives device notifications through a window, which means the event is most likely raised on a message-pumping thread. Sleeping there stalls that thread's messages for the whole delay. A burst of notifications makes it worse: a hub with several ports, or a device that re-enumerates, produces two or three inserts, and each one sleeps five seconds and runs its own `Init` in sequence.

There is also a wiring asymmetry inside `Init`. When a device is already stored under `ProductId`, the code unsubscribes `KeyPush`, `KeyRelease`, `JoystickMove` and `MousedRemoved` from it before replacing the entry. It never unsubscribes `MouseDataReceived`. The replaced object therefore still calls this manager's `MouseDataReceived` handler for as long as it lives and raises data. If `FindSpecifiedDevice` hands back the same instance, the handler ends up attached twice. The `IsMouseRemoved` flag masks most of the visible effect, but the leak is real, and it is exactly the kind of thing a retrying reinit would multiply.

My plan is to turn the insert reaction into a scheduled series of attempts driven by a timer. An insert notification starts or restarts the series. The first attempt runs after `MOUSE_DELAY`, as today. If that attempt finds nothing, further attempts follow at a shorter `MOUSE_RETRY_INTERVAL` of two seconds. The series stops after `MOUSE_INIT_ATTEMPTS` attempts, five counting the first, or as soon as one attempt finds the device. To make that possible, `Init` returns whether it found and wired a device. The constructor ignores the return value, so its behaviour is unchanged.

For the timer I pick `System.Windows.Forms.Timer` over `System.Threading.Timer` or `Task.Delay`. The file already reaches into `System.Windows.Forms` for `Keys`, so this adds no new dependency. More importantly, a Forms timer raises `Tick` on the thread that created it. The manager is constructed right after reading `UsbSpy.Instance.Handle`, so the constructing thread is probably the same UI thread that owns the notification window. That keeps `Init`, the device lookup and the raising of `MouseInserted` on that thread, which is most likely where they ran before. With a pool-thread timer, the `MousePods` dictionary would need locking and `MouseConnected` would start changing on an arbitrary thread. Whether `FindSpecifiedDevice` cares about the calling thread would also need checking. The cost is that the manager has to be created on a thread that pumps messages. That probably holds already, given the window handle, but it remains an assumption rather than something I can point to here.

Coalescing falls out of the restart. `ScheduleInit` stops the timer, resets the remaining attempt count, sets the interval back to the initial delay and starts it again. Three inserts within a second therefore lead to one first attempt five seconds after the last of them, not three sequential five-second waits. The tick handler stops the timer before calling `Init`, so an attempt never overlaps the next tick even if the lookup is slow. It decrements the count first and re-arms with the retry interval only while attempts remain and nothing was found.

Here is a concrete case: a device that becomes findable seven seconds after its insert notification. Today the sleep ends at five seconds, `FindSpecifiedDevice` returns null, `Init` does nothing, and the mouse stays unwired. `MouseConnected` stays false because `MouseInserted` is never raised. With the new schedule, the attempt at five seconds fails and leaves four attempts. The next one comes at seven seconds, finds the device, wires it and raises `MouseInserted` if a removal had been recorded. The series then ends. The latest attempt for one notification falls at 5 + 4 × 2 = 13 seconds.

A second case is two inserts half a second apart, neither of them the mouse, while the mouse is already working. Today the notifying thread blocks for five seconds, runs `Init`, then blocks another five seconds and runs `Init` again. Both runs re-find and rewire the device, and each leaves one more `MouseDataReceived` subscription behind. With the change, the thread is never blocked. One attempt runs five seconds after the second insert, rewires the device cleanly and stops because it succeeded.

The rewiring itself moves into two helpers, `AttachDevice` and `DetachDevice`. They subscribe and unsubscribe the same five handlers: `MouseDataReceived`, `Device_KeyPush`, `Device_KeyRelease`, `Device_JoystickMove` and `Device_MouseRemoved`. Keeping both lists side by side makes the asymmetry impossible to reintroduce, and it closes the `MouseDataReceived` leak. If the lookup returns the same instance that is already stored, detaching and then attaching leaves exactly one subscription per event.

The exception handling keeps its shape. Any exception from the lookup or the wiring is still swallowed, and `Init` now reports it as a failed attempt, so the schedule tries again. One subtle consequence is a subscriber of `MouseInserted` that throws. Today that exception is silently dropped. Now it also counts as a failed attempt. The next attempt re-finds the device and rewires it cleanly, but `IsMouseRemoved` has already been cleared, so `MouseInserted` is not raised twice. That is acceptable and consistent with the once-per-replug rule the flag enforces.

`Removed` notifications still do nothing in `UsbSpy_UsbEvent`. Removal is reported through the device's `MousedRemoved` event, and a removal of some other USB device must not cancel a pending reconnect for ours. If our own mouse is pulled while attempts are pending, they simply fail until the count runs out, or until a later insert restarts the series. `StopInput` also stays as it is. It detaches only the manager's own translation handlers, and reconnection is about device wiring, which should continue regardless.

The constructor has to create the timer before subscribing to `UsbEvent`, because a notification can arrive as soon as the handler is attached and `ScheduleInit` touches the timer. I create it right after the dictionary and update the comment that explains that ordering. The header comment at the top of the file says an insert "runs Init again after a delay". That is no longer accurate, so it needs to describe the attempt series instead. The comment in the insert case about blocking the thread goes away along with the sleep.

From a caller's point of view, the visible differences are these: the `UsbSpy` notification no longer blocks; a slowly enumerating mouse now connects and raises `MouseInserted`, where before it never did; and `MouseInserted` fires up to eight seconds later than the first attempt in the worst successful case. The public events, the `VendorId` and `ProductId` constants, `IsPTZEnable`, `StartInput` and `StopInput` keep their signatures and meaning.

A test should pin down several things. A lookup that fails on the first N calls and then succeeds is wired on call N + 1, as long as N + 1 is at most five. Five consecutive failures stop the schedule with no sixth lookup. Two inserts inside the delay produce a single first attempt. After the same instance has been rewired twice, one data event calls `MouseDataReceived` exactly once. A replaced device that raises data afterwards no longer reaches the manager at all.

@@ -2,7 +2,11 @@
  * Connects a single 3D mouse, identified by the vendor and product ids below, to the `BaseMouse`
  * callbacks. Init finds the device and forwards its push, release, joystick and removal events
  * into this class's own events. The handlers subscribed in StartInput turn those events into stop,
- * zoom, key and move calls. A USB insert notification from `UsbSpy` runs Init again after a delay.
+ * zoom, key and move calls. A USB insert notification from `UsbSpy` schedules Init on a timer
+ * instead of blocking the notifying thread: the first attempt runs after a delay, and further
+ * attempts follow at a shorter interval until the device is found or the attempts run out. A new
+ * notification while attempts are pending restarts the schedule, so a burst of inserts leads to
+ * one series of attempts.
  * The static `spaceMouseBase.IsMouseRemoved` flag, shared by Init, the removal handler and the
  * data handler, makes each unplug and replug report once.
  */
@@ -31,6 +35,28 @@
         /// </summary>
         static readonly TimeSpan MOUSE_DELAY = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Interval between further attempts when an attempt after an insert finds no device
+        /// </summary>
+        static readonly TimeSpan MOUSE_RETRY_INTERVAL = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of Init attempts made for one insert notification, the first one included
+        /// </summary>
+        const int MOUSE_INIT_ATTEMPTS = 5;
+
+        /*** [Fields] ***/
+
+        /// <summary>
+        /// Timer that runs the delayed Init on the thread that created this manager
+        /// </summary>
+        readonly System.Windows.Forms.Timer reinitTimer;
+
+        /// <summary>
+        /// Attempts still allowed for the current insert notification
+        /// </summary>
+        int remainingInitAttempts;
+
         #endregion // Data Member(s)
 
         #region Event Declaration(s)
@@ -104,9 +130,14 @@
         /// </summary>
         public SpaceMouseMgr()
         {
-            // The dictionary must exist before the USB subscription, because Init is reached from
-            // both the constructor and the USB handler and indexes it.
+            // The dictionary and the reinit timer must exist before the USB subscription, because
+            // an insert notification can schedule Init as soon as the handler is attached, and Init
+            // indexes the dictionary.
             MousePods = new Dictionary<int, spaceMouseBase>();
+            // A Windows Forms timer raises Tick on the thread that creates it, so the delayed Init
+            // runs on this thread's message loop rather than on a pool thread.
+            reinitTimer = new System.Windows.Forms.Timer();
+            reinitTimer.Tick += ReinitTimer_Tick;
             UsbSpy.Instance.UsbEvent += UsbSpy_UsbEvent;
             Hwnd = UsbSpy.Instance.Handle;
             if (Hwnd != IntPtr.Zero)
@@ -235,64 +266,123 @@
                 case UsbSpy.UsbStatus.Removed:
                     break;
                 case UsbSpy.UsbStatus.Inserted:
-                    // Blocks the thread that raised the USB event for five seconds, giving the
-                    // device time to enumerate before Init looks for it.
-                    System.Threading.Thread.Sleep((int)MOUSE_DELAY.TotalMilliseconds);
-                    //  initialize all mouse
-                    Init();
-                    break;
+                    // Returns at once; the device gets time to enumerate before the first attempt,
+                    // and more attempts follow if it is still not found.
+                    ScheduleInit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the series of Init attempts for one insert notification. The
+        /// first attempt runs after MOUSE_DELAY; a pending series is discarded, so repeated
+        /// notifications lead to a single series counted from the last one.
+        /// </summary>
+        void ScheduleInit()
+        {
+            reinitTimer.Stop();
+            remainingInitAttempts = MOUSE_INIT_ATTEMPTS;
+            reinitTimer.Interval = (int)MOUSE_DELAY.TotalMilliseconds;
+            reinitTimer.Start();
+        }
+
+        /// <summary>
+        /// runs one Init attempt and schedules the next one while the device is not found
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ReinitTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer stays stopped while Init runs, so a slow lookup never overlaps the next
+            // attempt.
+            reinitTimer.Stop();
+            remainingInitAttempts--;
+            if (Init())
+            {
+                remainingInitAttempts = 0;
+                return;
+            }
+            if (remainingInitAttempts > 0)
+            {
+                reinitTimer.Interval = (int)MOUSE_RETRY_INTERVAL.TotalMilliseconds;
+                reinitTimer.Start();
             }
         }
 
         /// <summary>
         /// initialize the mouse
         /// </summary>
-        void Init()
-        {
-            // Any exception from the lookup or the wiring is caught and dropped. The next insert
-            // notification tries Init again.
+        /// <returns>true when the device was found and wired, false otherwise</returns>
+        bool Init()
+        {
+            // Any exception from the lookup or the wiring is caught and dropped, and counts as a
+            // failed attempt, so a pending series of attempts tries again.
             try
             {
                 // A null result means no matching device is connected, and the dictionary and
                 // flags stay unchanged.
                 var device = spaceMouseBase.FindSpecifiedDevice(VendorId, ProductId);
-                if (device != null)
-                {
-                    // When a device is already stored, its handlers are removed before the entry
-                    // is replaced, so the old object stops forwarding push, release, joystick and
-                    // removal events.
-                    if (MousePods.ContainsKey(ProductId))
-                    {
-                        MousePods[ProductId].KeyPush -= Device_KeyPush;
-                        MousePods[ProductId].KeyRelease -= Device_KeyRelease;
-                        MousePods[ProductId].JoystickMove -= Device_JoystickMove;
-                        MousePods[ProductId].MousedRemoved -= Device_MouseRemoved;
-                        MousePods[ProductId] = device;
-                    }
-                    else
-                    {
-                        MousePods.Add(ProductId, device);
-                    }
-                    // The new device is wired from the dictionary entry, which is now the found
-                    // device on both paths.
-                    MousePods[ProductId].MouseDataReceived += MouseDataReceived;
-                    MousePods[ProductId].KeyPush += Device_KeyPush;
-                    MousePods[ProductId].KeyRelease += Device_KeyRelease;
-                    MousePods[ProductId].JoystickMove += Device_JoystickMove;
-                    MousePods[ProductId].MousedRemoved += Device_MouseRemoved;
-
-                    // Reports an insert only when a removal was recorded before, so the first Init
-                    // after construction raises no MouseInserted.
-                    if (spaceMouseBase.IsMouseRemoved)
-                    {
-                        spaceMouseBase.IsMouseRemoved = false;
-                        Raise(MouseInserted, null);
-                    }
-                }
+                if (device == null)
+                {
+                    return false;
+                }
+
+                // When a device is already stored, all of its handlers are removed before the
+                // entry is replaced, so the old object stops forwarding data, push, release,
+                // joystick and removal events. This also holds when the lookup returns the stored
+                // instance itself, which then ends up with exactly one subscription per event.
+                if (MousePods.ContainsKey(ProductId))
+                {
+                    DetachDevice(MousePods[ProductId]);
+                    MousePods[ProductId] = device;
+                }
+                else
+                {
+                    MousePods.Add(ProductId, device);
+                }
+                // The new device is wired from the dictionary entry, which is now the found
+                // device on both paths.
+                AttachDevice(MousePods[ProductId]);
+
+                // Reports an insert only when a removal was recorded before, so the first Init
+                // after construction raises no MouseInserted.
+                if (spaceMouseBase.IsMouseRemoved)
+                {
+                    spaceMouseBase.IsMouseRemoved = false;
+                    Raise(MouseInserted, null);
+                }
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// subscribes this manager to every event of the device
+        /// </summary>
+        /// <param name="device"></param>
+        void AttachDevice(spaceMouseBase device)
+        {
+            device.MouseDataReceived += MouseDataReceived;
+            device.KeyPush += Device_KeyPush;
+            device.KeyRelease += Device_KeyRelease;
+            device.JoystickMove += Device_JoystickMove;
+            device.MousedRemoved += Device_MouseRemoved;
+        }
+
+        /// <summary>
+        /// removes every subscription that AttachDevice made on the device
+        /// </summary>
+        /// <param name="device"></param>
+        void DetachDevice(spaceMouseBase device)
+        {
+            device.MouseDataReceived -= MouseDataReceived;
+            device.KeyPush -= Device_KeyPush;
+            device.KeyRelease -= Device_KeyRelease;
+            device.JoystickMove -= Device_JoystickMove;
+            device.MousedRemoved -= Device_MouseRemoved;
         }
 
         /// <summary>
